A purchase receipt line carries the supply price, VAT and total of the ordered quantity, but says nothing about what the quantity actually received is worth. When only part of an order arrives, anyone reading the line sees the full order amounts next to a smaller receipt quantity. We want the line to offer the supply price, VAT and total that fall on the received quantity, in proportion to the order, and screens bound to them should refresh whenever a figure they depend on changes. A line with no ordered quantity should give zero. The stored order amounts must stay as they are.

The line holds two kinds of figures. OrderQty, SupplyPrice, Vat and TotalPrice are the order line's numbers, repeated here, while ReceiptQty says how much of it came in. Every one of them is a plain stored value, and setting ReceiptQty touches nothing but ReceiptQty. So on a partial delivery the only money on the object belongs to the full order, and anyone who wants the value of the delivery has to work it out outside the class.

Take a line with OrderQty 10, SupplyPrice 1000, Vat 100 and TotalPrice 1100, of which 4 arrive. Under the present lines, setting ReceiptQty to 4 raises one notification, for ReceiptQty, and the amounts still read 1000, 100 and 1100. With the new members those three keep their values, and beside them ReceiptSupplyPrice reads 400, ReceiptVat 40 and ReceiptTotalPrice 440. The same assignment then raises four notifications: ReceiptQty first, then the three receipt amounts.

The tempting shortcut is to let the ReceiptQty setter overwrite SupplyPrice, Vat and TotalPrice. I don't want that. The service that loads receipt lines assigns these amounts from database columns and sets ReceiptQty as well, so a setter that rewrote them would silently replace loaded values, and the result would hang on the order of the assignments. The comment above SupplyPrice states that no setter recomputes these amounts, and that promise is worth keeping. Separate read-only properties leave every existing value alone.

The other candidate is UnitPrice times ReceiptQty, with VAT on top. That needs a tax rate, which the line does not carry, and it could disagree with the order whenever the stored supply price was rounded or adjusted. Scaling the stored amounts by ReceiptQty over OrderQty needs no rate and follows whatever the order says, including a line with no VAT. It does rest on the three amounts covering the whole ordered quantity. That is how an order line's amounts normally read, and I spell it out in the comment so that nobody later stores a per-receipt figure there.

The division needs care when OrderQty is zero. A freshly created line has every quantity at zero, and dividing doubles there would give NaN, which a bound screen would display. The shared helper therefore returns 0 in that case. I multiply before dividing, so that ordinary whole quantities and amounts come out even when the receipt is complete: 1100 times 10 over 10 is 1100 again. Fractional quantities can still leave the usual floating point residue, and I add no rounding, because the right precision probably depends on the currency and nothing in this calculation knows it.

An over-delivery is not capped. With 12 received against 10 ordered, the total for the receipt becomes 1320, which is what the goods are worth at the order's terms. The comment over BackOrderQty already says the class does not check receipts against the order, and an amount that quietly stopped at 1100 would hide the very situation a user needs to notice. I also leave BackOrderQty out of the calculation, since it plays no part in the value of what arrived.

Computed properties are only useful to a bound view if they announce themselves. A change to OrderQty or ReceiptQty moves all three, so both setters call one small method that raises the three names. SupplyPrice, Vat and TotalPrice each affect a single receipt amount, so each raises just its counterpart. The setter's own name always goes out first, and the field is already assigned by then, so a handler reading a receipt amount gets the current value. Any listener that reacts to every notification regardless of name will now run more often, which still has to be checked among the subscribers.

A test should pin down the partial case above, a zero OrderQty giving 0 for all three, and the over-delivery. It should also confirm that SupplyPrice, Vat and TotalPrice are unchanged after ReceiptQty is set, and record the names raised by each of the five setters involved. Amounts from fractional quantities should be compared with a tolerance.

@@ -1,8 +1,9 @@
 /*
  * One received line of a purchase order: it repeats the order line's product, unit, quantity and
  * prices, and adds the quantity received, the back order quantity, the target location and the
- * lot, with IDs linking the inventory transaction and its line. Each setter raises a change
- * notification with the property's name.
+ * lot, with IDs linking the inventory transaction and its line. The amounts that fall on the
+ * received quantity are computed from the order amounts. Each setter raises a change notification
+ * with the property's name, followed by one for every computed amount that depends on it.
  */
 using BELTATRO.Core.Codes;
 
@@ -30,7 +31,7 @@
         public Code UOM { get => _uom; set { _uom = value; OnPropertyChanged("UOM"); } }
 
         private double _orderQty;
-        public double OrderQty { get => _orderQty; set { _orderQty = value; OnPropertyChanged("OrderQty"); } }
+        public double OrderQty { get => _orderQty; set { _orderQty = value; OnPropertyChanged("OrderQty"); OnReceiptAmountsChanged(); } }
 
         private double _unitPrice;
         public double UnitPrice { get => _unitPrice; set { _unitPrice = value; OnPropertyChanged("UnitPrice"); } }
@@ -40,16 +41,17 @@
 
         /// <summary>
         /// Unlike in PurchaseOrderLine, SupplyPrice, Vat and TotalPrice are plain stored values; no
-        /// setter here recomputes them from quantity or price.
+        /// setter here recomputes them from quantity or price. They cover the whole OrderQty; the
+        /// amounts for the received quantity are ReceiptSupplyPrice, ReceiptVat and ReceiptTotalPrice.
         /// </summary>
         private double _supplyPrice;
-        public double SupplyPrice { get => _supplyPrice; set { _supplyPrice = value; OnPropertyChanged("SupplyPrice"); } }
+        public double SupplyPrice { get => _supplyPrice; set { _supplyPrice = value; OnPropertyChanged("SupplyPrice"); OnPropertyChanged("ReceiptSupplyPrice"); } }
 
         private double _vat;
-        public double Vat { get => _vat; set { _vat = value; OnPropertyChanged("Vat"); } }
+        public double Vat { get => _vat; set { _vat = value; OnPropertyChanged("Vat"); OnPropertyChanged("ReceiptVat"); } }
 
         private double _totalPrice;
-        public double TotalPrice { get => _totalPrice; set { _totalPrice = value; OnPropertyChanged("TotalPrice"); } }
+        public double TotalPrice { get => _totalPrice; set { _totalPrice = value; OnPropertyChanged("TotalPrice"); OnPropertyChanged("ReceiptTotalPrice"); } }
 
         /// <summary>
         /// BackOrderQty, ReceiptQty and OrderQty are stored independently; nothing here derives one
@@ -59,7 +61,35 @@
         public double BackOrderQty { get => _backOrderQty; set { _backOrderQty = value; OnPropertyChanged("BackOrderQty"); } }
 
         private double _receiptQty;
-        public double ReceiptQty { get => _receiptQty; set { _receiptQty = value; OnPropertyChanged("ReceiptQty"); } }
+        public double ReceiptQty { get => _receiptQty; set { _receiptQty = value; OnPropertyChanged("ReceiptQty"); OnReceiptAmountsChanged(); } }
+
+        /// <summary>
+        /// Shares of SupplyPrice, Vat and TotalPrice that fall on ReceiptQty. They are not rounded,
+        /// and they exceed the order amounts when more is received than was ordered.
+        /// </summary>
+        public double ReceiptSupplyPrice => GetReceiptShare(_supplyPrice);
+
+        public double ReceiptVat => GetReceiptShare(_vat);
+
+        public double ReceiptTotalPrice => GetReceiptShare(_totalPrice);
+
+        // Without an ordered quantity there is no proportion to apply, so the share is zero.
+        private double GetReceiptShare(double orderAmount)
+        {
+            if (_orderQty == 0)
+            {
+                return 0;
+            }
+
+            return orderAmount * _receiptQty / _orderQty;
+        }
+
+        private void OnReceiptAmountsChanged()
+        {
+            OnPropertyChanged("ReceiptSupplyPrice");
+            OnPropertyChanged("ReceiptVat");
+            OnPropertyChanged("ReceiptTotalPrice");
+        }
 
         /// <summary>
         /// Location and lot may be null; this class does not require them.
